The quest, news and advertisement tests only follow the path where the player accepts. They confirm the news, press the ad's button, follow the story quest's link and skip cooldowns. Nothing checks what happens when a player closes these windows instead. Closing a news item should still move on to the next one. Closing the coin offer should not open the payment window. Closing an ad should charge nothing. Reopening a quest window should not reset a running quest or an active cooldown. The help list should also step correctly past its wrap-around. These cases need coverage. Registering by hand, which three tests need, should be written once.

Every window these tests drive is exercised only along its accepting path. The news test confirms the first item and closes only the second. The payment news test confirms both. The ad test presses the first ad's button and closes only the second ad. The story quest test always follows the quest's link into the shop. The mini and time quest windows are never closed and reopened in the middle of a quest or a cooldown. A player can dismiss each of these windows, so the other half of each window's behaviour goes unchecked.

Take the news windows first. The existing test shows that confirming the welcome item leads to the coin offer, and closing the coin offer returns to inGame with News.SP.GameNews empty. The payment news test shows that the coin offer's Shop button opens the payment window. What is missing is the welcome item closed with NewsWindow.OnClickCloseNews instead of confirmed. I expect it still moves on, so the state stays news and the show text carries "Title=Coin offer; ButtonText=Shop". Closing that offer too should leave inGame, an empty news list and the coins untouched at 500, with no payment window. The fresh player's 500 coins come from the failed time quest test, which says the coins "stay at 500". I want a separate test for this and will not bend the existing one, because the existing test already pins the confirm-then-close order.

That new test has to stop at the news window, so it must register by hand. Two tests already repeat the same four lines for this: TestGame.Boot, the three "set LoginWindow..." commands with a UniqueName("news") player, "call LoginWindow.OnClickRegister", and a WaitFor on MenuStates.news. A third copy would be too many. I will move those lines into one private static helper next to Pin and Corner and call it from all three tests. A parameter is not worth adding, because every caller uses the same "news" prefix. The helper reaches the same state as the inline lines, so the two existing tests behave as before. The comment in the news test that explains registering by hand moves onto the helper's summary. The header comment also has to change. It says two tests register by hand, which becomes three, and it should say they do so through that helper.

The ad path is next. Today the first ad ("OpenLink=Buy coins") is only left through its button, which leads to MenuStates.payment. The second ad ("OpenLink=Open") is only closed. I will add a test that closes the first ad with AdvertismentWindow.OnClickCloseAdvertisement and expects inGame with coins at 500. It then sends the next tick and expects the second ad to appear. The existing test's final tick shows that a closed ad counts as shown, so the second ad should follow. Its button is then pressed with the console captured in the same way the legal notice test does it. The comment "The ad's button opens the payment window instead of a link" implies that an ordinary ad's button opens a link. So the output should hold "[OpenURL] " and the state should not be payment. I check only the "[OpenURL] " prefix and not a full address. The test data fixes no address for that ad that I can rely on, and a concrete link would not belong in the test anyway.

The story quest window gets a test for the player who opens it and closes it. The first test goes straight from the list to the shop. In the new test, closing with StoryQuestWindow.OnClickCloseWindow should stay in inGame, not shop, and the coins should stay at 500. Reopening should show "Buy 1 House. ([FF0000]0 / 1[-])" again. The first test says category 1 holds solved quests, because "First steps" shows there only after the house is built. So before anything is solved, category 1 should not contain "Title=First steps", and switching back to category 0 should bring the house quest back.

The same new test also reads the ranking window before any building. The first test reads category 0 only after the house, when it shows "1 / 5 buildings bought; AchievementName=Builder rank II; RewardAmount=10". The achievement window names rank I as "1 buildings bought" with a reward of 5. With no purchase, category 0 should therefore read "0 / 1 buildings bought; AchievementName=Builder rank I; RewardAmount=5". That pins the starting point of the progression the first test only sees after it has moved on.

The mini quest test gets sharper inside its own flow rather than through a new test. After the claim, the window shows "SkipCooldownCost=1". Closing and reopening it must not clear the cooldown or charge for it. The show text must still hold "SkipCooldownCost=1" and not the next quest's "ProgressValue=0 / 30", and the coins must still be 500. The existing skip of the cooldown then runs on the reopened window, and the existing assertions of 499 coins and "0 / 30" still hold.

The time quest part of the same test gets the matching check. After OnClickStartQuest, the show text matches the 5m 0x or 4m 5x pattern. I will close the window, reopen it through HUDButtonActions.OnClickOpenTimeQuests and match the same pattern again. A restart would not fail that pattern, though, so the coins are asserted as well. They are 499, because starting costs nothing; the existing skip takes 499 to 484. The window is reopened within a few seconds, so the 4m 50s lower bound leaves enough room. The skip and its popup then act on the reopened window exactly as before.

The help list in the news test steps back only once, from "HelpAmount=1 / 3" to "3 / 3; HelpHeadline=Tip 3", so only the wrap is covered. I will step back twice more. The first step should give "HelpAmount=2 / 3; HelpHeadline=Tip 2". The second should bring back the first tip with its full text, "Tap a building to open its window." Together these show that after the wrap the list counts down normally and stays on the same three entries.

Here is the difference in concrete terms. Today, a close-news implementation that ends the whole news list would pass every test. With the new test, the assertion that the state is still news after the first close fails. Likewise, a mini quest window that lets a reopen skip the cooldown for free would pass today. Now the reopened window would show "ProgressValue=0 / 30" at 500 coins, and both the DoesNotContain assertion and the coins assertion fail.

Several alternatives came up. I could fold the close paths into the existing tests by branching them. That would weaken the tests' readability, and those tests would no longer pin the accept paths on their own. I also considered a shared helper for the console capture. There are only two uses, so I keep the file's inline StringWriter pattern. I considered asserting that Advertisement.SP.GameAdvertisement is empty after both ads. The tutorial test does check that list, but whether shown ads leave it still has to be checked, so I check only what the menu state shows.

On edge cases: the ad test waits for the advertisment state with the same 5 s limit as the existing test, and the later ticks use "wait 1" as before. Console.Out is restored before any assertion runs, so a failing assertion cannot leave the console redirected. Every new test registers its own unique name, so no progress from another test on the shared server can leak into the coin or quest checks.

No names that other files use change. Every command the new cases give is already given elsewhere in the file, and the tutorial helpers stay as they are. Header comments and the one in-test comment are reworded only where they would otherwise be false, and no existing assertion is dropped or loosened.

@@ -2,8 +2,10 @@
  * Drives the game from registration through its quest, achievement, news, help, legal notice,
  * advertisement and tutorial windows by giving text commands, then checks the text those windows
  * show, the player's coins and the menu state. Most tests register a player with a unique name
- * through the login helper. Two tests register by hand so they stop at the news window, and two
- * play against a second server whose data copy was edited. The tutorial test relies on private
+ * through the login helper. Three tests register by hand through RegisterToNews so they stop at
+ * the news window, and two play against a second server whose data copy was edited. Several tests
+ * close a window without its button and check that nothing is charged, reset or opened. The
+ * tutorial test relies on private
  * helpers. Tutorial gives commands until the player's step matches, after closing achievement or
  * popup windows. Home leaves the fight's end window, and Pin and Corner turn an active pin or a
  * building into tap coordinates.
@@ -61,6 +63,30 @@
     }
 
     [Fact]
+    public void StoryQuestWindowClosedWithoutItsLinkLeavesTheQuestAndTheRankingAtTheStart()
+    {
+        LoginTests.RegisterAndOpenBase(TestGame.UniqueName("sq"));
+        TestGame.Run("call HUDButtonActions.OnClickOpenStoryQuests", "wait 1");
+        Assert.Contains("Buy 1 House. ([FF0000]0 / 1[-])", TestGame.Run("show"));
+        // Category 1 lists solved quests only, so before the house it holds no "First steps".
+        TestGame.Run("call StoryQuestWindow.SetCategory 1");
+        Assert.DoesNotContain("Title=First steps", TestGame.Run("show"));
+        TestGame.Run("call StoryQuestWindow.SetCategory 0");
+        Assert.Contains("Buy 1 House. ([FF0000]0 / 1[-])", TestGame.Run("show"));
+        // Closing the window instead of following the link stays in the game, not the shop, and
+        // costs nothing.
+        TestGame.Run("call StoryQuestWindow.OnClickCloseWindow", "wait 1");
+        Assert.Equal(MenuController.MenuStates.inGame, MenuController.SP.GetState());
+        Assert.Equal(500, Player.SP.CurrentPlayerData.Coins);
+        // Reopened, the quest still waits at 0 of 1: nothing was bought on the way.
+        TestGame.Run("call HUDButtonActions.OnClickOpenStoryQuests", "wait 1");
+        Assert.Contains("Buy 1 House. ([FF0000]0 / 1[-])", TestGame.Run("show"));
+        TestGame.Run("call StoryQuestWindow.OnClickCloseWindow", "call HUDButtonActions.OnClickOpenRankingList", "wait 1", "call RankingWindow.SetCategory 0", "wait 1");
+        // Without a building, the ranking still offers the first builder rank, at 0 of its 1.
+        Assert.Contains("AchievementDescription=0 / 1 buildings bought; AchievementName=Builder rank I; RewardAmount=5", TestGame.Run("show"));
+    }
+
+    [Fact]
     public void ALaterStoryQuestOfTheListShowsItsDetails()
     {
         LoginTests.RegisterAndOpenBase(TestGame.UniqueName("sq"));
@@ -86,6 +112,11 @@
         Assert.Equal(500, Player.SP.CurrentPlayerData.Coins);
         // After the claim, the next mini quest waits on a cooldown that can be skipped for 1 coin.
         Assert.Contains("SkipCooldownCost=1", TestGame.Run("show"));
+        // Closing and reopening the window neither ends the cooldown nor charges for it.
+        TestGame.Run("call MiniQuestWindow.OnClickCloseWindow", "call HUDButtonActions.OnClickOpenMiniQuests", "wait 1");
+        Assert.Contains("SkipCooldownCost=1", TestGame.Run("show"));
+        Assert.DoesNotContain("ProgressValue=0 / 30", TestGame.Run("show"));
+        Assert.Equal(500, Player.SP.CurrentPlayerData.Coins);
         TestGame.Run("call MiniQuestWindow.OnClickSkipCooldown", "wait 1");
         // Skipping the cooldown opens the next quest at once, with a goal of 30, and takes the 1
         // coin: 500 becomes 499.
@@ -99,6 +130,11 @@
         // The server data gives this quest 300 s; the pattern accepts any display from 4m 50s to
         // 5m 09s, so a few seconds between start and show don't fail it.
         Assert.Matches(@"TaskDescription=Train 3 Soldier in (5m : 0\d|4m : 5\d)s\.", TestGame.Run("show"));
+        // Closed and reopened, the window shows the same running quest; starting cost nothing, so
+        // the coins are still 499.
+        TestGame.Run("call TimeQuestWindow.OnClickCloseWindow", "call HUDButtonActions.OnClickOpenTimeQuests", "wait 1");
+        Assert.Matches(@"TaskDescription=Train 3 Soldier in (5m : 0\d|4m : 5\d)s\.", TestGame.Run("show"));
+        Assert.Equal(499, Player.SP.CurrentPlayerData.Coins);
         // The skip needs a second confirmation in its own popup before it takes effect.
         TestGame.Run("call TimeQuestWindow.OnClickSkipQuest", "call SkipQuestPopup.OnClickSkipQuest", "wait 1");
         Assert.Contains("QuestInfo=Quest solved!", TestGame.Run("show"));
@@ -154,12 +190,8 @@
     [Fact]
     public void NewsAtStartHelpTipsInSettingsAndLegalLinks()
     {
-        // Registering by hand, not through the login helper, stops at the news window that opens
-        // after registration.
-        TestGame.Boot();
-        TestGame.Run("set LoginWindow.ServerChoice LOCAL", "set LoginWindow.NameLabel.text " + TestGame.UniqueName("news"), "set LoginWindow.PasswordLabel pw",
-            "call LoginWindow.OnClickRegister");
-        TestGame.WaitFor(() => MenuController.SP.GetState() == MenuController.MenuStates.news);
+        // Registering by hand, not through the login helper, stops at the news window.
+        RegisterToNews();
         Assert.Contains("Description=Welcome, commander! / Build your base, train an army and conquer the plains.; Title=Welcome; ButtonText=OK", TestGame.Run("show"));
         TestGame.Run("call NewsWindow.OnClickConfirmNews", "wait 1", "call NewsWindow.OnClickCloseNews", "wait 1"); // the next news, the payment one, is closed
         Assert.Equal(MenuController.MenuStates.inGame, MenuController.SP.GetState());
@@ -172,6 +204,12 @@
         TestGame.Run("call SettingsWindow.OnClickSetPreviousHelpEntry");
         // Stepping back from the first tip wraps around to the last one.
         Assert.Contains("HelpAmount=3 / 3; HelpHeadline=Tip 3", TestGame.Run("show"));
+        TestGame.Run("call SettingsWindow.OnClickSetPreviousHelpEntry");
+        // After the wrap, the list counts down normally: the middle tip comes next.
+        Assert.Contains("HelpAmount=2 / 3; HelpHeadline=Tip 2", TestGame.Run("show"));
+        TestGame.Run("call SettingsWindow.OnClickSetPreviousHelpEntry");
+        // One more step back brings the first tip and its text again.
+        Assert.Contains("HelpAmount=1 / 3; HelpHeadline=Tip 1; HelpText=Tap a building to open its window.", TestGame.Run("show"));
 
         TestGame.Run("call SettingsWindow.OnClickCloseWindow", "call HUDButtonActions.OnClickOpenLegalNotice");
         Assert.Equal(MenuController.MenuStates.legalNotice, MenuController.SP.GetState());
@@ -186,6 +224,21 @@
         Assert.Contains("[OpenURL] http://support.game.example", output.ToString());
         // Closing the legal notice returns to the game.
         Assert.Equal(MenuController.MenuStates.inGame, MenuController.SP.GetState());
+    }
+
+    [Fact]
+    public void NewsClosedInsteadOfConfirmedMovesOnAndTheClosedCoinOfferOpensNoPaymentWindow()
+    {
+        RegisterToNews();
+        // Closing the first news item instead of confirming it still moves on to the second.
+        TestGame.Run("call NewsWindow.OnClickCloseNews", "wait 1");
+        Assert.Equal(MenuController.MenuStates.news, MenuController.SP.GetState());
+        Assert.Contains("Description=Every coin package comes with bonus coins.; Title=Coin offer; ButtonText=Shop", TestGame.Run("show"));
+        // Closing the coin offer, unlike its Shop button, returns to the game with nothing charged.
+        TestGame.Run("call NewsWindow.OnClickCloseNews", "wait 1");
+        Assert.Equal(MenuController.MenuStates.inGame, MenuController.SP.GetState());
+        Assert.Empty(News.SP.GameNews);
+        Assert.Equal(500, Player.SP.CurrentPlayerData.Coins);
     }
 
     [Fact]
@@ -207,12 +260,34 @@
     }
 
     [Fact]
+    public void AdClosedWithoutItsButtonReturnsToTheGameAndTheSecondAdsButtonOpensALink()
+    {
+        LoginTests.RegisterAndOpenBase(TestGame.UniqueName("ad"));
+        TestGame.Run("call NetworkFunctionsPlayer.TickRequest False");
+        TestGame.WaitFor(() => MenuController.SP.GetState() == MenuController.MenuStates.advertisment, 5);
+        Assert.Contains("window AdvertismentWindow: OpenLink=Buy coins", TestGame.Run("show"));
+        // Closing the ad, rather than pressing its button, returns to the game: no payment window,
+        // no coins taken.
+        TestGame.Run("call AdvertismentWindow.OnClickCloseAdvertisement", "wait 1");
+        Assert.Equal(MenuController.MenuStates.inGame, MenuController.SP.GetState());
+        Assert.Equal(500, Player.SP.CurrentPlayerData.Coins);
+        // The closed ad counts as shown, so the next tick brings the second one.
+        TestGame.Run("call NetworkFunctionsPlayer.TickRequest False", "wait 1");
+        Assert.Contains("window AdvertismentWindow: OpenLink=Open", TestGame.Run("show"));
+        var output = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(output);
+        TestGame.Run("call AdvertismentWindow.OnButtonClick", "wait 1");
+        Console.SetOut(console);
+        // The second ad's button opens its link, not the payment window.
+        Assert.Contains("[OpenURL] ", output.ToString());
+        Assert.NotEqual(MenuController.MenuStates.payment, MenuController.SP.GetState());
+    }
+
+    [Fact]
     public void PaymentNewsShowsTheShopButtonThatOpensThePaymentWindow()
     {
-        TestGame.Boot();
-        TestGame.Run("set LoginWindow.ServerChoice LOCAL", "set LoginWindow.NameLabel.text " + TestGame.UniqueName("news"), "set LoginWindow.PasswordLabel pw",
-            "call LoginWindow.OnClickRegister");
-        TestGame.WaitFor(() => MenuController.SP.GetState() == MenuController.MenuStates.news);
+        RegisterToNews();
         // Confirming the first news item moves on to the second, the coin offer with its Shop
         // button.
         TestGame.Run("call NewsWindow.OnClickConfirmNews", "wait 1");
@@ -371,4 +446,16 @@
         var building = Building.SP.SectorBuildings.Values.Last(b => b.Type == type);
         return (building.Position.x + 0.5f) + " " + (building.Position.z + 0.5f);
     }
+
+    /// <summary>
+    /// Registers a uniquely named player by hand, not through the login helper, so the game stops at the news window that
+    /// opens after registration.
+    /// </summary>
+    static void RegisterToNews()
+    {
+        TestGame.Boot();
+        TestGame.Run("set LoginWindow.ServerChoice LOCAL", "set LoginWindow.NameLabel.text " + TestGame.UniqueName("news"), "set LoginWindow.PasswordLabel pw",
+            "call LoginWindow.OnClickRegister");
+        TestGame.WaitFor(() => MenuController.SP.GetState() == MenuController.MenuStates.news);
+    }
 }
